Looking up a part in a workbook package fails when the archive stores its path with different letter case, such as a folder or file name capitalised another way. The lookup only forgives slash direction and an upper-case extension, one at a time. Part names in these packages are meant to be case-insensitive, so such parts should be found, while exact matches keep precedence.

OpenEntry tries the name as given, then the name with forward slashes turned into backslashes, then the name with its extension lower-cased, and gives up with null. Each try is a lookup of one specific spelling, so the only case difference it forgives is an extension that the caller wrote in upper case and the archive stores in lower case. Package part names are supposed to be equivalent regardless of case, and a producer that capitalises a folder or file differently yields an archive whose part is present but reported as absent. A caller that receives null probably treats the part as missing, so content could be dropped without any error.

Take a request for "xl/sharedStrings.xml" against an archive that stores "xl/SharedStrings.xml". All three present tries miss and the result is null; with the new fallback the stored entry comes back. A second gap is that the existing allowances do not combine. A request for "xl/Styles.XML" against a stored "xl\Styles.xml" also gives null today, because the second try keeps the upper-case extension and the third starts again from the forward-slash name. Comparing both sides with slashes normalised and case ignored finds that one too.

I could add more spellings to the sequence, such as an all-lower-case name, but that only helps when the archive happens to use exactly that spelling. Walking Entries and comparing is the only approach that covers every capitalisation. I keep the three direct tries in front of it, so any name that resolves today resolves to the same entry, and an exact match still wins when two entries differ only by case. If no direct try hits and several entries qualify, the first in archive order is returned, which is at least predictable.

The comparison is OrdinalIgnoreCase, since part names are identifiers and should not depend on the user's culture. For the same reason I hold on to the requested name at the start and scan with that, not with the form whose extension has been lower-cased: culture-dependent lower-casing could turn an "I" into a character that no longer matches. The cost is a pass over all entries whenever the direct tries miss, including for optional parts that really are absent. A workbook package usually holds a modest number of entries, so I accept that and do not build an index that would have to follow entries being added.

The summary on OpenEntry promises three names and then null, so it has to describe the fallback as well. Tests should pin down the two examples above, an archive with two entries differing only by case where the exact spelling is requested, and a truly absent name, which must still return null. Checking that the returned entry's Name is the stored spelling, not the requested one, is worthwhile too, since a caller can now see the two differ in case.

@@ -444,14 +444,16 @@
                 }
 
                 /// <summary>
-                /// Tries up to three names and returns the first match, or null if none matches:
-                /// first the name as given, then with forward slashes turned into backslashes for
-                /// entries stored that way, then with the extension lower-cased. For example,
-                /// "xl/Styles.XML" is finally looked up as "xl/Styles.xml", because the third try
-                /// starts from the original name, not the backslash form.
+                /// Tries up to three names and returns the first match: first the name as given,
+                /// then with forward slashes turned into backslashes for entries stored that way,
+                /// then with the extension lower-cased. For example, the third try for
+                /// "xl/Styles.XML" is "xl/Styles.xml", because it starts from the original name,
+                /// not the backslash form. If all three miss, the entries are scanned without
+                /// regard to letter case or slash direction, and null means that this failed too.
                 /// </summary>
                 IPackageEntry IPackageArchive.OpenEntry(string name)
                 {
+                    string requestedName = name;
                     ZipArchiveEntry entry;
                     if ((entry = _archive.GetEntry(name)) != null)
                     {
@@ -476,6 +478,30 @@
                     if ((entry = _archive.GetEntry(name)) != null)
                     {
                         return new ZipEntryItem(entry);
+                    }
+
+                    if ((entry = FindEntryIgnoreCase(requestedName)) != null)
+                    {
+                        return new ZipEntryItem(entry);
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the first entry, in archive order, whose full path equals the name when
+                /// letter case and slash direction are ignored, or null if there is none.
+                /// </summary>
+                private ZipArchiveEntry FindEntryIgnoreCase(string name)
+                {
+                    string target = name.Replace('\\', '/');
+                    foreach (ZipArchiveEntry candidate in _archive.Entries)
+                    {
+                        string path = candidate.FullName.Replace('\\', '/');
+                        if (string.Equals(path, target, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return candidate;
+                        }
                     }
 
                     return null;
